Several private and public helpers in this class work out an answer, park it in a local or write it over their own parameter, and only hand it back at the bottom. The status mappings, the on-time calculation, the team check and the implicit-right check all read this way. The on-time calculation even starts from a value it can never return, which misleads anyone looking for the default. Make each outcome visible at the point where it is decided. Every helper must keep giving the same result for the same input, including unknown statuses, missing dates and failures.

The awkwardness is the same in five helpers. Each has a handful of distinct outcomes, each outcome is settled at one clear point, and yet none is returned there. Instead the value goes into a holder and the reader has to follow the rest of the method to be sure nothing overwrites it. In short methods that are essentially decision tables, this hides the one thing a reader wants: which condition yields which result.

The two status mappings show it most plainly. Every case assigns a new value to the `status` parameter, breaks, and leaves a shared `return status` to deliver it. The same name therefore means the incoming status at the top of the switch and the mapped status at the bottom. If each case returns its counterpart, `status` keeps one meaning throughout, and the trailing `return status` says exactly one thing: a value with no counterpart comes back unchanged.

The on-time calculation has a more misleading form of the problem. It declares `res` as `InTarget`, which looks like the default answer. But the chain that follows ends in a plain `else`, so every path through it assigns `res`, and the initial value never survives. Someone reading from the top would reasonably think that an item with plenty of time left is reported as `InTarget`; it is in fact reported as `NotApplicable`.

That method is also inconsistent with itself. The template check just above the chain already returns `NotApplicable` directly when there is no due date on the template. So the direct style is already accepted there, and only the second half falls back on a holder. Returning from each branch brings both halves into line and makes the `res` local unnecessary.

It is tempting to take the unused `InTarget` as a sign that the last branch should have returned it. I am leaving that alone. Whatever displays these values probably relies on what it receives today, and switching the final outcome would be a change of behaviour, not of expression. Making the last statement a bare `return` of `NotApplicable` at least puts the question in the open for whoever wants to decide it.

The two boolean helpers are smaller cases. `IsItemInTeam` carries `itemInTeam` from the first line to the last although only one statement can ever make it true. `IgnoreImplicitRight` goes further and gives its flag the same name as the method, so the name inside the body refers to a local and not to the method being read. In both, returning the comparison where it is made and ending with `return false` states the default once, where it applies.

For the mappings I considered one dictionary, read forwards for one direction and backwards for the other, since the seven pairs mirror each other. It would state each pair once, but it needs a reverse lookup or a second table, plus a fallback for misses, and it turns a checked switch into data built at run time. The case labels are constants, so the compiler already rejects a duplicate. A switch expression would be tidy too, but it needs a newer language version, and I would have to check that the project allows it. Plain returns work everywhere.

Order matters in the on-time chain, and it has to survive. Today the `else if` links guarantee that a later test runs only when all earlier ones fail. Once each branch returns, consecutive `if` statements give the same guarantee. This is important for the division: the test for a span of zero days still returns before the ratio is computed, and the test for missing dates still returns before `dueDate.Value` is read.

Take a status that is not among the done ones and is not waiting for approval, with a start on 1 March, a due date on 11 March and `dt` at midnight on 9 March. The span is 10 days and 2 remain, so the ratio is 0.2, which is below 0.25. The present lines set `res` to `InJeopardy` and return it at the end; the new lines return `InJeopardy` at that test. With `dt` on 5 March the ratio is 0.6: today `res` starts as `InTarget`, is overwritten in the final `else`, and `NotApplicable` comes out. Afterwards the last statement returns `NotApplicable` directly.

For the mappings, `PostponedInProgress` sent to the grid form becomes `InProgress` both before and after, and in the other direction `InProgress` becomes `PostponedInProgress`. A status that matches no case skips the switch and is returned untouched in both versions. `GetOriginalStatus` is called elsewhere with a document type and a status, for parent and child items among others, so its signature stays exactly as it is and those callers get the same numbers.

The error path in `IgnoreImplicitRight` deserves care, because its result is now returned from inside the `try`. Today the flag is set only by the last statement of that block, so an exception while splitting the setting or filtering the field values leaves it false, and the catch logs the error. With the direct return, an exception still reaches the same catch, the same message is logged, and control falls through to `return false`. A null item skips the block and reaches that same line. In `IsItemInTeam` I keep the `GetGroups` call where it is, ahead of the null check on `val`, so that it still runs in the same situations even when its answer is not needed.

Tests here should pin results, not structure. Each of the seven pairs in both directions, plus one unmapped status, covers the mappings. For the on-time value, I would fix one case per branch: a done status, a missing start date, a due date before `dt`, a start and due date on the same day, a ratio under 0.25, and a ratio of exactly 0.25, which must give `NotApplicable` because the comparison is strict. For `IgnoreImplicitRight`, which is public, a null item and an item whose listed field holds "1" are the two cases to hold.

@@ -299,7 +299,6 @@
         /// </summary>
         public bool IgnoreImplicitRight(SelraNia.Shared.Web.Common.Entities.Item item)
         {
-            bool IgnoreImplicitRight = false;
             if (item != null)
             {
                 string ignoreImplicitRightFieldIDsString = SettingsModal.Modal.GetServerSettings("IgnoreImplicitRightFieldIDs", "");
@@ -308,14 +307,14 @@
                     var ignoreImplicitRightFieldIDs = ignoreImplicitRightFieldIDsString.Replace(" ", "").Split(',').ToList();
                     var ff = item.FieldsValues;
                     var ignoreImplicitRightFields = ff.Where(fv => ignoreImplicitRightFieldIDs.Contains(fv.FieldID.ToString()) && fv.Value == "1").ToList();
-                    IgnoreImplicitRight = ignoreImplicitRightFields.Count > 0;
+                    return ignoreImplicitRightFields.Count > 0;
                 }
                 catch (Exception ex)
                 {
                     Log.Error("IgnoreImplicitRight faild! DocID: " + item.DocID + ", IgnoreImplicitRightFieldIDs: " + ignoreImplicitRightFieldIDsString, ex);
                 }
             }
-            return IgnoreImplicitRight;
+            return false;
         }
         /// <summary>
         /// The creator keeps every attachment. Anyone else keeps an attachment only if it is
@@ -417,7 +416,6 @@
         /// </summary>
         private bool IsItemInTeam(SelraNia.Shared.Web.Common.Entities.Item item, long teamID, long userID)
         {
-            bool itemInTeam = false;
             if (teamID > 0)
             {
                 int groupField = SettingsModal.Modal.GetServerSettings("GroupFieldID", -1);
@@ -425,10 +423,10 @@
                 GroupItem groupsForThisPrincipal = GetGroups(userID, false);
                 if (val != null)
                 {
-                    itemInTeam = groupsForThisPrincipal.GroupLookupValues.Exists(i => i.Name == val.Key);
-                }
-            }
-            return itemInTeam;
+                    return groupsForThisPrincipal.GroupLookupValues.Exists(i => i.Name == val.Key);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -450,26 +448,19 @@
             switch (status)
             {
                 case DashboardStatusEnum.PostponedDraft:
-                    status = DashboardStatusEnum.Draft;
-                    break;
+                    return DashboardStatusEnum.Draft;
                 case DashboardStatusEnum.PostponedReceived:
-                    status = DashboardStatusEnum.Received;
-                    break;
+                    return DashboardStatusEnum.Received;
                 case DashboardStatusEnum.PostponedInProgress:
-                    status = DashboardStatusEnum.InProgress;
-                    break;
+                    return DashboardStatusEnum.InProgress;
                 case DashboardStatusEnum.PostponedCompleted:
-                    status = DashboardStatusEnum.Completed;
-                    break;
+                    return DashboardStatusEnum.Completed;
                 case DashboardStatusEnum.PostponedRejected:
-                    status = DashboardStatusEnum.Rejected;
-                    break;
+                    return DashboardStatusEnum.Rejected;
                 case DashboardStatusEnum.PostponedProcessInputReceived:
-                    status = DashboardStatusEnum.ProcessInputReceived;
-                    break;
+                    return DashboardStatusEnum.ProcessInputReceived;
                 case DashboardStatusEnum.PostponedProcessInputSent:
-                    status = DashboardStatusEnum.ProcessInputSent;
-                    break;
+                    return DashboardStatusEnum.ProcessInputSent;
             }
             return status;
         }
@@ -484,26 +475,19 @@
                 switch (status)
                 {
                     case DashboardStatusEnum.Draft:
-                        status = DashboardStatusEnum.PostponedDraft;
-                        break;
+                        return DashboardStatusEnum.PostponedDraft;
                     case DashboardStatusEnum.Received:
-                        status = DashboardStatusEnum.PostponedReceived;
-                        break;
+                        return DashboardStatusEnum.PostponedReceived;
                     case DashboardStatusEnum.InProgress:
-                        status = DashboardStatusEnum.PostponedInProgress;
-                        break;
+                        return DashboardStatusEnum.PostponedInProgress;
                     case DashboardStatusEnum.Completed:
-                        status = DashboardStatusEnum.PostponedCompleted;
-                        break;
+                        return DashboardStatusEnum.PostponedCompleted;
                     case DashboardStatusEnum.Rejected:
-                        status = DashboardStatusEnum.PostponedRejected;
-                        break;
+                        return DashboardStatusEnum.PostponedRejected;
                     case DashboardStatusEnum.ProcessInputReceived:
-                        status = DashboardStatusEnum.PostponedProcessInputReceived;
-                        break;
+                        return DashboardStatusEnum.PostponedProcessInputReceived;
                     case DashboardStatusEnum.ProcessInputSent:
-                        status = DashboardStatusEnum.PostponedProcessInputSent;
-                        break;
+                        return DashboardStatusEnum.PostponedProcessInputSent;
                 }
             }
             return status;
@@ -534,7 +518,6 @@
             // today is already Late. Otherwise midnight today is used, and such an item is not yet
             // Late.
             DateTime dt = useDateTime ? DateTime.Now : DateTime.Today;
-            int res = (int)DashboardOnTimeStatusEnum.InTarget;
             if (item.Template.ID > 0) // not for SimpleForms
             {
                 var temp = Shared.Web.Common.Entities.EntityBaseCache<FullTemplate>.GetItem(item.Template.ID);
@@ -546,31 +529,26 @@
             }
             if (donestatuses.Contains(userStatus) || (userStatus == DashboardStatusEnum.WaitingForApproval && isViewer) || (!dueDate.HasValue && (userStatus == DashboardStatusEnum.Draft || userStatus == DashboardStatusEnum.PostponedDraft)))
             {
-                res = (int)DashboardOnTimeStatusEnum.DoneWithinTarget;
-            }
-            else if (!dueDate.HasValue || !startDate.HasValue)
-            {
-
-                res = (int)DashboardOnTimeStatusEnum.NotApplicable;
-            }
-            else if (dueDate.Value < dt)
+                return (int)DashboardOnTimeStatusEnum.DoneWithinTarget;
+            }
+            if (!dueDate.HasValue || !startDate.HasValue)
+            {
+                return (int)DashboardOnTimeStatusEnum.NotApplicable;
+            }
+            if (dueDate.Value < dt)
             {
                 //past due date
-                res = (int)DashboardOnTimeStatusEnum.Late;
-            }
-            else if ((dueDate - startDate).Value.Days == 0)
-            {
-                res = (int)DashboardOnTimeStatusEnum.NotApplicable;
-            }
-            else if ((((double)(dueDate - dt).Value.Days / (dueDate - startDate).Value.Days) < 0.25))
-            {
-                res = (int)DashboardOnTimeStatusEnum.InJeopardy;
-            }
-            else
-            {
-                res = (int)DashboardOnTimeStatusEnum.NotApplicable;
-            }
-            return res;
+                return (int)DashboardOnTimeStatusEnum.Late;
+            }
+            if ((dueDate - startDate).Value.Days == 0)
+            {
+                return (int)DashboardOnTimeStatusEnum.NotApplicable;
+            }
+            if ((((double)(dueDate - dt).Value.Days / (dueDate - startDate).Value.Days) < 0.25))
+            {
+                return (int)DashboardOnTimeStatusEnum.InJeopardy;
+            }
+            return (int)DashboardOnTimeStatusEnum.NotApplicable;
         }
         /// <summary>
         /// Returns the row with the smallest AccessRight number, which outranks higher numbers
